Switching the theme only rewrites shared color values. Nothing tells the panels that are already on screen, so each keeps drawing the old colors until something else makes it repaint, and a window can show a mix of dark and light controls. There is also no way to ask which theme is active.

I want a control to be able to learn that the theme has just switched, so it can repaint at once. I also want a simple way to ask whether the dark theme is in effect. Unknown theme names must stay silent, and existing callers must not change.

The class keeps every theme setting in a public static field. ChangedStyle lower-cases its argument and switches on it. The "black" and "white" cases each assign the same nineteen colors and then break, and any other name falls out of the switch with nothing changed. The header comment already admits the weakness: a change reaches every reader at once, but it shows only when each control next paints. Controls seem to read the fields inside their paint code. CRate builds its brushes from CStyle.LForeColor, CStyle.HForeColor and CStyle.symbolForeColor1 while drawing, so a panel that is already visible keeps the old colors until something invalidates it.

Two things are missing. There is no signal that a switch has happened, and there is no record of which theme was applied last. A form that wants to repaint its panels must remember to do so by hand after every ChangedStyle call. Code that wants to know whether it is in dark mode has to guess from a color, for example by comparing BackColor with #333333, and that breaks as soon as someone assigns a field directly.

I will give the class a static event that ChangedStyle raises once a known theme has been applied. I will also add a read-only CurrentStyle string and an IsDarkStyle flag built on it. Because the settings are static, the event has no meaningful sender, so I pass null. The arguments carry the theme just applied and the one that was current before. They live in a small StyleChangedEventArgs class that derives from EventArgs, placed in the same namespace next to CStyle. System is already imported for the existing code, so EventArgs and EventHandler<T> need no new using.

The other approach the code hints at is to return a bool from ChangedStyle and let the caller repaint. That puts the job back on whichever form made the call, and it does nothing for panels the caller does not know about. It would also change the method's signature for no benefit to the test calls, which use it as a statement. An event lets each control subscribe for itself and invalidate itself, which matches how each control already reads the fields for itself.

For ChangedStyle to know whether a known theme was applied, I lower-case the argument once into a local, style, and switch on that. Each case keeps its assignments exactly as they are and still breaks. A new default case returns straight away, so an unknown name skips the code after the switch. After the switch I record the previous CurrentStyle, store the new one, and raise the event. The colors are therefore all in place before any handler runs. A handler that calls Invalidate, or reads CStyle.BackColor directly, sees a complete theme and never a half-switched one.

CurrentStyle holds the lower-cased name, so "WHITE" is stored as "white". I keep color1.ToLower() with the same culture behaviour as today rather than switching to ToLowerInvariant, because I don't want to change which inputs match. A null argument still throws at ToLower, now in the line that fills the local. That happens before any color is touched, just as before.

Take ChangedStyle("Black") on a fresh process. Today it sets BackColor to #333333, BackColor2 to Black, LForeColor to White and so on, and nothing else happens. With the new lines the colors come out the same. In addition, CurrentStyle becomes "black", IsDarkStyle returns true, and StyleChanged fires with Style "black" and PreviousStyle null.

Take ChangedStyle("blue"). Today nothing changes. With the new lines the default case returns, so no color moves, CurrentStyle keeps whatever it held, and no handler runs.

The event is raised on every known name, even when it repeats the current theme. I considered firing only on a real change. But a caller might assign a single field by hand and then call ChangedStyle with the same theme to reset it, and that caller still wants a repaint. PreviousStyle lets a handler that cares skip the work, because it will equal Style in that case. I write this into the doc comment on ChangedStyle together with the rules for unknown and null names, so that comment stays true.

The event is raised through a private OnStyleChanged method. It copies the delegate into a local before the null check, so a handler that unsubscribes on another thread between the check and the call cannot cause a null reference. Handlers run on the caller's thread. Since WinForms controls must be touched on their own thread, a control that subscribes should probably call Invalidate, which is safe to queue, or marshal the call itself. I note the threading in the event's doc comment. If a handler throws, the exception reaches the caller of ChangedStyle, but only after CurrentStyle and every color are already set, so the shared state is never left half-switched.

Subscribing to a static event keeps the subscriber alive for as long as the process runs. Controls that subscribe will probably need to unsubscribe when they are disposed. That belongs in those controls and not here, but the event's summary makes the lifetime clear by saying the settings are static.

Some comments must change with this. The header currently says the change appears only when each control next paints, which is no longer the whole story, so I rewrite its last sentence to cover listeners. The summary on the start values gains a line saying CurrentStyle is null while they hold. That fits because those start values differ from the "white" theme, so "no theme applied yet" is a real state that IsDarkStyle reports as false. The comments inside the two cases, about nineteen colors and the inverse BackColor3, stay accurate because I don't change those assignments.

Nothing that callers use today changes. The fields, their types and their start values stay as they are. The existing test calls ChangedStyle("black") and then ChangedStyle("WHITE"), and still gets Black for LForeColor and symbolForeColor1 and White for BackColor2.

New tests should pin down several behaviours. CurrentStyle is "white" after ChangedStyle("WHITE") and "black" after "Black". IsDarkStyle follows it. A subscribed handler gets one call per known name, with the right Style and PreviousStyle, and sees the new colors when it reads them. An unknown name such as "blue" neither fires the handler nor changes CurrentStyle. Applying the same theme twice fires twice, with PreviousStyle equal to Style the second time. Because all of this is static state, each test should unsubscribe its handler afterwards, so that tests don't leak listeners into one another.

@@ -2,7 +2,8 @@
  * Holds process-wide, mutable theme settings as static fields: one font family, fonts created once
  * when the type loads, and colors. ChangedStyle swaps a fixed set of colors between a dark and a
  * light theme and never touches the fonts. Because every field is static, a theme change applies
- * to all readers at once, but it appears only when each control next paints.
+ * to all readers at once. A control that only reads the fields shows the change when it next
+ * paints; a control that listens to StyleChanged can repaint as soon as the theme switches.
  */
 using System;
 using System.Drawing;
@@ -13,7 +14,8 @@
     {
         /// <summary>
         /// These start values hold until ChangedStyle runs. They differ from the "white" theme; for
-        /// instance, BackColor and BackColor2 start Transparent rather than White.
+        /// instance, BackColor and BackColor2 start Transparent rather than White. While they hold,
+        /// CurrentStyle is null.
         /// </summary>
         public static Color BorderColor = Color.Silver;
         public static float BorderSize = 1;
@@ -82,12 +84,37 @@
         public static Color lastestForeColor = Color.Black;
 
         /// <summary>
+        /// Raised after ChangedStyle applies a known theme, so controls that are already on screen
+        /// can invalidate themselves at once instead of keeping the old colors until their next
+        /// paint. The sender is null because the settings are static. Handlers run on the thread
+        /// that called ChangedStyle, after every color of the new theme is in place.
+        /// </summary>
+        public static event EventHandler<StyleChangedEventArgs> StyleChanged;
+
+        /// <summary>
+        /// The theme most recently applied by ChangedStyle, in lower case ("black" or "white"), or
+        /// null while the start values still hold.
+        /// </summary>
+        public static string CurrentStyle { get; private set; }
+
+        /// <summary>
+        /// True while the dark theme is the one most recently applied.
+        /// </summary>
+        public static bool IsDarkStyle
+        {
+            get { return CurrentStyle == "black"; }
+        }
+
+        /// <summary>
         /// Matches the name case-insensitively, so "Black" selects the dark theme. An unknown name
-        /// changes nothing, and a null name throws at ToLower.
+        /// changes nothing: no color, not CurrentStyle, and StyleChanged is not raised. A null
+        /// name throws at ToLower. A known name raises StyleChanged every time it is applied, even
+        /// when it is already the current theme.
         /// </summary>
         public static void ChangedStyle(string color1)
         {
-            switch (color1.ToLower())
+            string style = color1.ToLower();
+            switch (style)
             {
                 // Sets 19 colors. BorderColor, symbolForeColor, btForeColor, atForeColor,
                 // bForeColor, aForeColor and amountColor keep their values in both themes.
@@ -145,7 +172,50 @@
                         lastestForeColor = Color.Black;
                     }
                     break;
+                default:
+                    // An unknown name leaves the colors, CurrentStyle and the listeners alone.
+                    return;
             }
-        }
+
+            string previous = CurrentStyle;
+            CurrentStyle = style;
+            OnStyleChanged(new StyleChangedEventArgs(style, previous));
+        }
+
+        /// <summary>
+        /// Raises StyleChanged through a local copy, so a handler that unsubscribes on another
+        /// thread between the null check and the call cannot cause a NullReferenceException.
+        /// </summary>
+        private static void OnStyleChanged(StyleChangedEventArgs e)
+        {
+            EventHandler<StyleChangedEventArgs> handler = StyleChanged;
+            if (handler != null)
+            {
+                handler(null, e);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Describes a theme switch made by CStyle.ChangedStyle.
+    /// </summary>
+    public class StyleChangedEventArgs : EventArgs
+    {
+        public StyleChangedEventArgs(string style, string previousStyle)
+        {
+            Style = style;
+            PreviousStyle = previousStyle;
+        }
+
+        /// <summary>
+        /// The theme just applied, in lower case.
+        /// </summary>
+        public string Style { get; private set; }
+
+        /// <summary>
+        /// The theme that was current before, or null if none had been applied yet. It equals
+        /// Style when the same theme is applied again, so a handler can skip the repaint.
+        /// </summary>
+        public string PreviousStyle { get; private set; }
     }
 }
